The character model only knows the skins numbered up to 27. If the saved "DomoSkin" value is higher, nothing is applied after the reset, so the body keeps whatever texture it last had. Adding a skin therefore means changing code, even when it is only a texture and an accessory.

We want to set up further skins, numbered 28 and above, in the inspector. Each needs its own body texture, any number of accessories, and the option to hide the body. A number above 27 that nobody has set up should show the normal look. Skins up to 27 must stay as they are.

The skin is a plain integer kept under "DomoSkin", and the chain in ChangeSkin ends at 27. Its last test assigns GhostDomo when the value equals 27, and there is no else after it. A higher number falls out of the bottom with only the reset behind it: the body is visible, the known extras are off, and the texture is whatever the material already holds. The comment above that test says so itself, using 30 as its example.

That gives me two connected needs. The numbers above 27 are free, yet using one takes another branch in code, and usually another public field and another line in the reset. And a number with no skin behind it has no defined look, because it depends on which skin was applied before. Both meet at the same spot, the missing else after 27, so I treat them as one piece of work.

I want the new skins described as data. The built-in ones vary in only three ways: which texture the body gets, which extra appears, and, for skin 23 alone, whether the body is hidden. A small serializable class can hold exactly that: a Number, a BodyTexture, a HideBody flag, and two arrays for extras. An array of these on the component then appears in the inspector beside the existing fields.

Extras need two arrays because the component already treats them in two ways. Hat and Superhero are renderers toggled through enabled, while Frankenstein and the accessory fields are whole objects toggled through SetActive. Forcing one form on both would make some models awkward to set up. Arrays also lift the limit of one extra per skin for the new entries, which costs nothing once a loop is there.

The obvious alternative is to move all the skins into the list and drop the chain. I decide against it. The textures and accessories for the existing numbers are assigned to named fields, so scenes and prefabs probably hold those references and would all need filling in again. I also know that one caller sets MyRenderer by its name as a string, so field names on this component are not mine to shuffle. Leaving the chain alone and extending it past 27 keeps the risk small.

Another option is to let the position in the array decide the number, so that the first entry is 28, the next 29 and so on. That rules out duplicates, but the number is saved on the player's device. Reordering or deleting an entry would then silently give people a different skin. An explicit Number survives reordering. The price is that two entries can share a number, so the rule has to be stated: the first one in the list is used.

An explicit Number can also be set to 27 or less. Such an entry is never looked up, because those values are caught by the chain before the new else. I consider that the right result, since a list entry should not quietly replace a built-in skin. The comment on Number says it has to be 28 or more.

The reset needs as much care as the lookup. ChangeSkin can run again on a live model, and the exit button script does call it on an existing one. If only the chosen entry were touched, moving from an added skin to a built-in one would leave the old accessory showing. So the reset switches off the extras of every entry, whichever number is saved. This also covers an accessory that is left active in the scene, because Start goes through the same method.

Where that step sits in the reset matters. I put it before MyRenderer.enabled is set to true. Somebody could list the body renderer among the extras by mistake, and if the extras were switched off last, the body would then vanish for every built-in skin. With the body enabled afterwards, that mistake stays harmless. The same order handles sharing: an entry may list Hat or DevilAccessories, because everything goes off first and only the chosen skin's extras come back on. The comments that say those extras appear only for certain skins need rewording for that reason.

Take a model that shows skin 27 and then has 30 saved, with no entry for 30. Today the second ChangeSkin call enables the body, turns the extras off, fails the comparison with 27 and stops, so the body still wears GhostDomo. Under the new code the same value reaches the else, the search returns null, and the body gets NormalDomo. Whatever was shown before no longer matters.

Now take 28 with an entry whose Number is 28, whose BodyTexture is filled in, and which lists one object. Today 28 behaves just like 30 and the object is never touched. Under the new code the object goes off in the reset, the search finds the entry, the body takes its texture, HideBody is false so the renderer stays enabled, and the object is activated. If 5 is saved next, the reset deactivates the object again before the chain runs.

An empty BodyTexture falls back to NormalDomo, so an accessory-only skin needs no texture of its own. I apply the texture even when HideBody is set. It cannot be seen then, and it avoids a special case. I do not skip blank slots in the arrays of extras: Hat or Frankenstein are used without any check today, and a forgotten assignment is better noticed than hidden.

Components that already exist have no data for the new array. I initialise it to an empty array, and likewise the two arrays inside each entry, so a component created from code works without setting any of them. With an empty list the reset loop does nothing, and values up to 27 never reach the new else. The one visible difference is then that a value above 27 shows NormalDomo, which is what is being asked for.

A test should pin down a few sequences rather than single calls. Going from 27 to an unknown 30 should end on NormalDomo. Going from an added skin with HideBody and an object to 27 should leave the body enabled, the object inactive and GhostDomo applied. Two entries sharing a number should resolve to the first, and an entry numbered 27 should not displace the built-in skin. An entry that lists Hat should show it, and the next built-in skin other than 21 should hide it again.

@@ -3,8 +3,9 @@
  * ChangeSkin, which first returns every extra to a base state (accessory objects off, body
  * renderer on, Hat and Superhero renderers off). It then walks one if-else chain on the number,
  * setting a body texture and at most one extra. Values below 2 give NormalDomo, 2 to 20 and 27
- * only swap the texture, 21 to 26 add an extra, and any value above 27 sets nothing after the
- * reset.
+ * only swap the texture, and 21 to 26 add an extra. Any value above 27 is looked up in AddedSkins,
+ * the list that is filled in the inspector, where a skin may bring several extras. A number that
+ * the list does not hold gives NormalDomo.
  */
 using System;
 using UnityEngine;
@@ -68,15 +69,17 @@
 	public Texture GhostDomo;
 
 	/// <summary>
-	/// Extra renderers that ChangeSkin turns on only for skin 21 (Hat) and skin 22 (Superhero).
+	/// Extra renderers that ChangeSkin turns on for skin 21 (Hat) and skin 22 (Superhero), and
+	/// otherwise only for an entry of AddedSkins that lists them.
 	/// </summary>
 	public Renderer Hat;
 
 	public Renderer Superhero;
 
 	/// <summary>
-	/// Extra objects that ChangeSkin activates only for skins 23 (Frankenstein), 24
-	/// (MummyAccessories), 25 (VampireAccessories) and 26 (DevilAccessories).
+	/// Extra objects that ChangeSkin activates for skins 23 (Frankenstein), 24
+	/// (MummyAccessories), 25 (VampireAccessories) and 26 (DevilAccessories), and otherwise only
+	/// for an entry of AddedSkins that lists them.
 	/// </summary>
 	public GameObject Frankenstein;
 
@@ -87,10 +90,49 @@
 	public GameObject DevilAccessories;
 
 	/// <summary>
-	/// Main body renderer; it is disabled only for skin 23, where the Frankenstein object is shown
-	/// instead.
+	/// Main body renderer; it is disabled for skin 23, where the Frankenstein object is shown
+	/// instead, and for added skins that set HideBody.
 	/// </summary>
 	public Renderer MyRenderer;
+
+	/// <summary>
+	/// One skin beyond the built-in numbers, described in the inspector.
+	/// </summary>
+	[Serializable]
+	public class AddedSkin
+	{
+		/// <summary>
+		/// The "DomoSkin" value that selects this skin. It has to be 28 or more, because lower
+		/// values belong to the built-in skins and are never looked up in the list. The number is
+		/// saved on the device, so it should not change once players can choose the skin.
+		/// </summary>
+		public int Number;
+
+		/// <summary>
+		/// Body texture of this skin; NormalDomo is used when it is left empty.
+		/// </summary>
+		public Texture BodyTexture;
+
+		/// <summary>
+		/// Set this when the extras replace the whole body, as the Frankenstein object does.
+		/// </summary>
+		public bool HideBody;
+
+		/// <summary>
+		/// Extras that are shown by enabling a renderer.
+		/// </summary>
+		public Renderer[] ExtraRenderers = new Renderer[0];
+
+		/// <summary>
+		/// Extras that are shown by activating a whole object.
+		/// </summary>
+		public GameObject[] ExtraObjects = new GameObject[0];
+	}
+
+	/// <summary>
+	/// Skins for the numbers above 27. If two entries share a number, the first one is used.
+	/// </summary>
+	public AddedSkin[] AddedSkins = new AddedSkin[0];
 
 	public virtual void Start()
 	{
@@ -108,6 +150,9 @@
 		MummyAccessories.SetActive(false);
 		VampireAccessories.SetActive(false);
 		DevilAccessories.SetActive(false);
+		// This runs before the body is enabled, so an entry that lists the body renderer by mistake
+		// cannot hide it for the other skins.
+		HideAddedExtras();
 		MyRenderer.enabled = true;
 		Hat.enabled = false;
 		Superhero.enabled = false;
@@ -287,14 +332,15 @@
 																											}
 																											else
 																											{
-																												// This is the last case. A value above 27 matches
-																												// nothing, so after the reset the body is visible
-																												// with no extras and its texture is left as it was;
-																												// for example, 30 shows whatever texture was applied
-																												// last.
+																												// This is the last built-in skin. Only values above
+																												// 27 reach the else, and those belong to AddedSkins.
 																												if (PlayerPrefs.GetInt("DomoSkin") == 27)
 																												{
 																													MyRenderer.material.mainTexture = GhostDomo;
+																												}
+																												else
+																												{
+																													ShowAddedSkin(PlayerPrefs.GetInt("DomoSkin"));
 																												}
 																											}
 																										}
@@ -324,6 +370,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off the extras of every added skin, not only of the one applied last, so extras
+	/// that were left visible in the scene disappear as well.
+	/// </summary>
+	private void HideAddedExtras()
+	{
+		for (int i = 0; i < AddedSkins.Length; i++)
+		{
+			SetExtras(AddedSkins[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Applies the added skin with the given number. It relies on the reset in ChangeSkin having
+	/// run before.
+	/// </summary>
+	private void ShowAddedSkin(int number)
+	{
+		AddedSkin skin = FindAddedSkin(number);
+		if (skin == null)
+		{
+			// Without this the body would keep the texture of the skin applied before.
+			MyRenderer.material.mainTexture = NormalDomo;
+			return;
+		}
+		if (skin.BodyTexture != null)
+		{
+			MyRenderer.material.mainTexture = skin.BodyTexture;
+		}
+		else
+		{
+			MyRenderer.material.mainTexture = NormalDomo;
+		}
+		MyRenderer.enabled = !skin.HideBody;
+		SetExtras(skin, true);
+	}
+
+	/// <summary>
+	/// Returns the first entry with the given number, or null if the list has none.
+	/// </summary>
+	private AddedSkin FindAddedSkin(int number)
+	{
+		for (int i = 0; i < AddedSkins.Length; i++)
+		{
+			if (AddedSkins[i].Number == number)
+			{
+				return AddedSkins[i];
+			}
+		}
+		return null;
+	}
+
+	private static void SetExtras(AddedSkin skin, bool visible)
+	{
+		for (int i = 0; i < skin.ExtraRenderers.Length; i++)
+		{
+			skin.ExtraRenderers[i].enabled = visible;
+		}
+		for (int i = 0; i < skin.ExtraObjects.Length; i++)
+		{
+			skin.ExtraObjects[i].SetActive(visible);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
